The ÇiçekSepeti and İdefix tests are meant to show which fields follow a compare-and-update run, but they do not fully prove it. When the ÇiçekSepeti price-only run starts, local and sent stock are already equal, so a run that wrongly pushed stock too would still pass. İdefix is only compared with both fields at once, so its stock-only and price-only modes are never tried. Each mode should be exercised on both marketplaces while both fields differ, checking that the chosen field moves and the other stays. No existing check may be lost.

The weakness is in what the tests can tell apart. A partial comparison makes two promises: the chosen field reaches the marketplace, and the other field is left alone. The second promise is only testable if the other field differs between the local table and the marketplace when the run starts. If the two sides already agree, pushing that field and not pushing it leave the same record behind.

The ÇiçekSepeti stock-only step gets this right. The product goes local stock 1 and price 50 while the sent price is 110, the run uses `Tur("Stok")`, and the test wants stock 1 and price 110. A run that also pushed the price would leave 55 there and fail. Both fields differ at the start, so both promises are tested.

The price-only step that follows does not have that property. Nothing changes locally between the two runs, so it starts with stock 1 on both sides and only the price apart. It then looks at `salesPrice` alone and expects 55. Suppose the `Fiyat` mode behaved like `Hepsi` and sent everything: the record would go from 1 and 110 to 1 and 55, exactly what a correct run gives. Asserting the stock as well would not help by itself, because 1 is the answer either way.

So the local stock has to move before that run. With local stock 3 and price 50 against a sent 1 and 110, a correct price-only run ends at 1 and 55, while one that leaks the stock ends at 3 and 55 and fails on the quantity. The existing expectation of 55 survives unchanged, and the quantity check now means something.

That leaves a useful starting point for the combined mode on ÇiçekSepeti. The sent stock is still 1 while the local one is 3, so if I also set the local price to 80, a `Hepsi` run has a gap to close in each field and must end at 3 and 88. This also shows that the stock held back by the price-only run is still picked up later, so that run has not marked the product as fully in step.

On İdefix the comparison runs once, with `Tur("Hepsi")`, after local stock and price become 2 and 80. That says nothing about the two partial modes, which go through a different method, `IdxMagazayiKarsilastirmaliGuncelleAsync`, so the ÇiçekSepeti result does not carry over. I put two steps ahead of it. Local 1 and 50 with `Stok` must give 1 and 110, since 110 is the price the send listed. Local 4 and 50 with `Fiyat` must then give 1 and 55. After that the local row goes to 2 and 80 as today, and the combined run still starts with both fields apart, because the marketplace holds 1 and 55.

I considered separate tests per mode, perhaps a theory over the three names. Each case would need its own seeded folder and its own send, and İdefix would need the approval window as well. Chaining the steps in the existing tests is cheaper and has a benefit of its own: every step starts from what the previous one really left behind. The cost is that an early failure hides the later steps, which I accept because the asserted numbers differ enough to show which step broke.

The steps repeat two things, setting the local row and reading a record back, so I add two small private helpers. `YerelDegistir` takes stock and price as whole numbers, which keeps the pasted SQL free of any culture-dependent decimal separator. `Dogrula` takes the field names, because ÇiçekSepeti calls them `stockQuantity` and `salesPrice` while İdefix uses `inventoryQuantity` and `price`. It always checks both fields, so a later step cannot quietly forget the one that should stay put. The stock-only checks on ÇiçekSepeti already look at both and can remain as they are.

For prices I stay with 50, 80 and 100, whose marked-up values 55, 88 and 110 the tests already rely on. New figures would bring in rounding questions that have nothing to do with which field moves. The stock values are small and positive on purpose: zero may well have its own meaning for a marketplace, such as closing a listing, and that would blur these steps. The opening comment should also say that the partial runs start with both fields out of step, since that is the condition that is easy to lose when someone edits the numbers.

One thing still has to be checked by running it: whether both methods really honour the partial modes. An İdefix stock update probably has to carry some price with it, in which case the right one is the price already listed, and 110 is still the correct expectation. If one of the new steps fails, it is the product code that needs attention, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Runs the ÇiçekSepeti, İdefix and PttAVM product-sending code end to end against a prepared data
  * folder, then reads back what each marketplace endpoint recorded through PazaryeriYardim.StandIn.
  * Each test seeds a product, its supplier and a category mapping with SQL, sends it, and checks
- * stock and price. It then changes the local stock or price and runs the form's compare-and-update
- * method to see which fields follow. The private Ana_form methods are reached by name through
+ * stock and price. The ÇiçekSepeti and İdefix tests then change the local stock and price and run
+ * the form's compare-and-update method once per mode to see which fields follow. Before every
+ * stock-only or price-only run both fields differ from what was sent; otherwise a run that pushed
+ * the wrong field too could not be noticed. The private Ana_form methods are reached by name through
  * PazaryeriYardim.Cagir. In every case the expected price is 1.1 times the stored one: 100 gives
  * 110, 50 gives 55, 80 gives 88.
  */
@@ -34,6 +36,25 @@
     /// </summary>
     static object Tur(string ad) => Enum.Parse(typeof(Ana_form).GetNestedType("KarsilastirmaTuru", BindingFlags.NonPublic), ad);
 
+    /// <summary>
+    /// Sets the local stock and price of one product. Both are whole numbers, so the SQL text does
+    /// not depend on the culture's decimal separator.
+    /// </summary>
+    static void YerelDegistir(string kod, int stok, int fiyat) =>
+        PazaryeriYardim.Sql("opencartdb.sqlite", $"UPDATE urun_tablosu SET stok='{stok}', fiyat='{fiyat}' WHERE urun_kodu='{kod}'");
+
+    /// <summary>
+    /// Reads one recorded product back and checks stock and price together, so that the field a
+    /// partial comparison must leave alone is always checked as well. The field names differ per
+    /// marketplace and are therefore passed in.
+    /// </summary>
+    static void Dogrula(string tablo, string anahtar, string stokAlani, int stok, string fiyatAlani, decimal fiyat)
+    {
+        var kayit = PazaryeriYardim.StandIn(tablo)[anahtar];
+        Assert.Equal(stok, (int)kayit[stokAlani]);
+        Assert.Equal(fiyat, (decimal)kayit[fiyatAlani]);
+    }
+
     [Fact]
     public void Ciceksepeti_urun_gonderilir_stok_ve_fiyat_karsilastirmayla_guncellenir()
     {
@@ -56,14 +77,21 @@
 
             // Both stock and price change locally, but a stock-only comparison must carry only the
             // new stock (1) and leave the sent price at 110.
-            PazaryeriYardim.Sql("opencartdb.sqlite", $"UPDATE urun_tablosu SET stok='1', fiyat='50' WHERE urun_kodu='{kod}'");
+            YerelDegistir(kod, 1, 50);
             PazaryeriYardim.Cagir(form, "CsMagazayiKarsilastirmaliGuncelleAsync", "Deneme ÇiçekSepeti", "cs-3309", Key, new List<string> { Ted }, Tur("Stok"));
             u = PazaryeriYardim.StandIn("ciceksepeti.urunler")[Key + "/" + kod];
             Assert.Equal(1, (int)u["stockQuantity"]);
             Assert.Equal(110m, (decimal)u["salesPrice"]);
-            // The price-only comparison then applies the markup to the new price: 50 becomes 55.
+            // The local stock moves on to 3 before the price-only comparison. The run must apply
+            // the markup to the new price (50 becomes 55) and leave the sent stock at 1.
+            YerelDegistir(kod, 3, 50);
             PazaryeriYardim.Cagir(form, "CsMagazayiKarsilastirmaliGuncelleAsync", "Deneme ÇiçekSepeti", "cs-3309", Key, new List<string> { Ted }, Tur("Fiyat"));
-            Assert.Equal(55m, (decimal)PazaryeriYardim.StandIn("ciceksepeti.urunler")[Key + "/" + kod]["salesPrice"]);
+            Dogrula("ciceksepeti.urunler", Key + "/" + kod, "stockQuantity", 1, "salesPrice", 55m);
+
+            // "Hepsi" then closes both gaps: the stock held back above (3) and the price 80 × 1.1 = 88.
+            YerelDegistir(kod, 3, 80);
+            PazaryeriYardim.Cagir(form, "CsMagazayiKarsilastirmaliGuncelleAsync", "Deneme ÇiçekSepeti", "cs-3309", Key, new List<string> { Ted }, Tur("Hepsi"));
+            Dogrula("ciceksepeti.urunler", Key + "/" + kod, "stockQuantity", 3, "salesPrice", 88m);
         }
     }
 
@@ -109,7 +137,17 @@
                 Assert.Null(PazaryeriYardim.StandIn("idefix.havuz")["4412/" + kod]);
             }
 
-            PazaryeriYardim.Sql("opencartdb.sqlite", $"UPDATE urun_tablosu SET stok='2', fiyat='80' WHERE urun_kodu='{kod}'");
+            // Stock only: the new stock (1) arrives and the listed price stays at 110.
+            YerelDegistir(kod, 1, 50);
+            PazaryeriYardim.Cagir(form, "IdxMagazayiKarsilastirmaliGuncelleAsync", "Deneme İdefix", "4412", Key, Secret, new List<string> { Ted }, Tur("Stok"));
+            Dogrula("idefix.envanter", "4412/" + kod, "inventoryQuantity", 1, "price", 110m);
+
+            // Price only: 50 becomes 55, and the stock stays at 1 although it is 4 locally.
+            YerelDegistir(kod, 4, 50);
+            PazaryeriYardim.Cagir(form, "IdxMagazayiKarsilastirmaliGuncelleAsync", "Deneme İdefix", "4412", Key, Secret, new List<string> { Ted }, Tur("Fiyat"));
+            Dogrula("idefix.envanter", "4412/" + kod, "inventoryQuantity", 1, "price", 55m);
+
+            YerelDegistir(kod, 2, 80);
             // "Hepsi" updates both fields: stock 2 and price 80 × 1.1 = 88.
             PazaryeriYardim.Cagir(form, "IdxMagazayiKarsilastirmaliGuncelleAsync", "Deneme İdefix", "4412", Key, Secret, new List<string> { Ted }, Tur("Hepsi"));
             var e = PazaryeriYardim.StandIn("idefix.envanter")["4412/" + kod];
